Loading a list of organizations from a table always returns every row. Each row carries country, province, city and area, but anyone who wants only the organizations of one city has to walk the list and compare those nullable values by hand. The list loader should also accept a location and return only the organizations in it. Any of the four levels can be left open, and an organization with no value at a requested level should not count as a match. It should also be possible to ask a single loaded organization the same question. Existing list calls must behave exactly as they do now.

GetList takes a DataTable and turns every row into a new GvOrganizeEntity, adding each one to the list without a condition. The entity already holds everything needed to say where an organization is: Country, ProvinceId, CityId and AreaId are all loaded by GetFrom as nullable integers. Nothing in the loop looks at them, so narrowing to one place is left to whoever receives the list.

That comparison is small, but it is easy to get subtly wrong. The values are nullable, so the caller has to decide what a missing province means, and two callers can decide differently. The existing comments already warn that province, city and area are separate values that this class does not check against each other, and that a row with a city and no province loads as it stands. The rule for comparing them belongs next to those values.

I want two things: a method on the entity, IsInLocation, that answers the question for one organization, and a GetList overload that takes the same four values and keeps the rows for which the answer is yes. With the rule in one method, the list and the single check cannot drift apart. I make it a method, not a property, because it needs arguments, and it adds no field, which matters in a class meant to be copied by a formatter.

The arguments are int? like the properties, and null means that the level is left open. Someone who knows only the city passes null for the other three. The alternative is to treat null as "the column must be empty", but then every caller would have to supply the whole chain to find anything, which defeats the purpose. The price is that this method cannot search for organizations that lack a province. That is a different question, and I would rather leave it out than blur the meaning of null.

The opposite side needs care too. When a level is requested and the organization has no value there, it must not match. C# lifted comparison gives exactly that: with a provinceId of 10 and a ProvinceId of null, ProvinceId != provinceId is true, so the method returns false. The HasValue test in front is what keeps an open level from rejecting anything. This case is real in the program, since one test adds an organization with only Code and Fullname set, and such an object has no location to match.

I do not try to infer one level from another. An organization with city 101 and no province is found by city 101 but not by province 10, even if that city lies in that province. Inferring it would need a table of regions, which this class does not have, and guessing would hide incomplete data. I say so in the comments beside the province field and in the DataRow loader, because that is where a reader would wonder about it.

Take a table with three rows. The first has country 1, province 10, city 101; the second has country 1, province 10, city 102; the third has country 1, no province, city 101. Today GetList(table) gives three entities, and that is the only answer available. Afterwards GetList(table) still gives three, while GetList(table, null, null, 101, null) gives the first and the third, in that order.

On the same table, GetList(table, null, 10, 101, null) gives only the first row. The second fails on the city, and the third fails on the province because its value is null and a province was asked for. Passing 10 for the province alone gives the first and second. This assumes ConvertToInt yields null for an empty database value, which the int? properties suggest but which still has to be checked. If it yields 0 instead, the third row fails all the same, because 0 is not 10.

For the existing entry point I keep the one-argument GetList with its exact signature and let it call the new overload with four nulls. Adding optional parameters to the current method would look shorter, but it changes the compiled signature, and already built callers would stop binding to it. With four nulls, IsInLocation returns true for any entity, so every row is kept in table order. A null table still fails on the same access to Rows, and an empty one still gives an empty list.

Inside the loop I build the entity first and ask it afterwards, instead of reading the four columns from the row beforehand. Reading the row directly would avoid building objects that are thrown away, but it would repeat the conversion of those columns in a second place and could disagree with GetFrom. It also means that a row is loaded in full whether or not it matches, so an incomplete table fails in the same way as before instead of only when a match happens to occur. For very large tables a condition in the query remains the better tool.

Four parameters of the same type in a row can be swapped by mistake, and the compiler will not notice. I order them from the widest level to the narrowest, the same order in which the entity reads them, and describe each one in the documentation. A small type to hold a location would prevent the mistake, but it seems heavy for a single comparison. Callers who worry about it can use named arguments.

Tests should pin the three-row table above: all rows through the old call, two for the city alone, one for province and city together. They should also check that four nulls accept an entity with nothing set, that any single requested level rejects that same entity, and that the returned order follows the table. One more case should confirm that the old call on a null table still throws and does not quietly return an empty list.

@@ -4,7 +4,9 @@
  * both GetFrom overloads use them to index a DataRow or an IDataReader. Each overload overwrites
  * every property from one record with ConvertToInt, ConvertToString or ConvertToDateTime and
  * returns the same instance. The constructors delegate to GetFrom or GetSingle. GetSingle reads
- * only the first row of a table, and GetList makes one new entity per row.
+ * only the first row of a table, and GetList makes one new entity per row. Given a location,
+ * GetList keeps only the entities that IsInLocation accepts, comparing country, province, city
+ * and area.
  */
 using System;
 using System.Data;
@@ -229,7 +231,8 @@
         }
 		/// <summary>
 		/// Province, city and area are separate nullable integers; this class does not check that
-		/// they agree with each other.
+		/// they agree with each other. IsInLocation compares each level on its own and never works
+		/// out a missing province from the city.
 		/// </summary>
 		private int? provinceIdField;       
         #endregion        
@@ -274,6 +277,39 @@
 		/// Filled from the AreaId column with ConvertToInt.
 		/// </summary>
 		private int? areaIdField;       
+        #endregion        
+        #region IsInLocation(国家、省份、城市、地区)
+
+        /// <summary>
+        /// True when this organization lies in the given location. A null argument leaves that
+        /// level open, so four nulls accept every organization.
+        /// </summary>
+        /// <param name="country">Required Country value, or null for any.</param>
+        /// <param name="provinceId">Required ProvinceId value, or null for any.</param>
+        /// <param name="cityId">Required CityId value, or null for any.</param>
+        /// <param name="areaId">Required AreaId value, or null for any.</param>
+        public bool IsInLocation(int? country, int? provinceId, int? cityId, int? areaId)
+        {
+            // A level that is null on this instance differs from every requested value, so an
+            // organization without a city is never found by city.
+            if (country.HasValue && Country != country)
+            {
+                return false;
+            }
+            if (provinceId.HasValue && ProvinceId != provinceId)
+            {
+                return false;
+            }
+            if (cityId.HasValue && CityId != cityId)
+            {
+                return false;
+            }
+            if (areaId.HasValue && AreaId != areaId)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion        
         #region Address(数据字段：地址)
 
@@ -760,13 +796,34 @@
 		/// </summary>
 		public System.Collections.Generic.List<GvOrganizeEntity> GetList(DataTable dataTable)
 		{
+			// Four open levels accept every row.
+			return GetList(dataTable, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Lists only the organizations in the given location, as decided by IsInLocation. The
+		/// table must not be null; when no row matches, the list is empty.
+		/// </summary>
+		/// <param name="dataTable">Rows to load.</param>
+		/// <param name="country">Required Country value, or null for any.</param>
+		/// <param name="provinceId">Required ProvinceId value, or null for any.</param>
+		/// <param name="cityId">Required CityId value, or null for any.</param>
+		/// <param name="areaId">Required AreaId value, or null for any.</param>
+		public System.Collections.Generic.List<GvOrganizeEntity> GetList(DataTable dataTable, int? country, int? provinceId, int? cityId, int? areaId)
+		{
 			// This instance is only the entry point; its own properties are neither read nor
 			// changed while the list is built.
 			System.Collections.Generic.List<GvOrganizeEntity> list = new System.Collections.Generic.List<GvOrganizeEntity>();
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				// Each item is a separate object, and the list keeps the table's row order.
-				list.Add(new GvOrganizeEntity(dataRow));
+				// The row is loaded in full before it is compared, so a missing column throws
+				// whether or not the row matches.
+				GvOrganizeEntity entity = new GvOrganizeEntity(dataRow);
+				if (entity.IsInLocation(country, provinceId, cityId, areaId))
+				{
+					// Each item is a separate object, and the list keeps the table's row order.
+					list.Add(entity);
+				}
 			}
 			return list;
 		}
@@ -787,7 +844,8 @@
             Fullname = BaseBusinessLogic.ConvertToString(dataRow[FieldFullname]);            
             CategoryId = BaseBusinessLogic.ConvertToString(dataRow[FieldCategoryId]);            
             // The four location values are read one after another but independently; a row with a
-            // city and no province loads as it stands.
+            // city and no province loads as it stands, and IsInLocation then finds it by city but
+            // not by province.
             Country = BaseBusinessLogic.ConvertToInt(dataRow[FieldCountry]);            
             ProvinceId = BaseBusinessLogic.ConvertToInt(dataRow[FieldProvinceId]);            
             CityId = BaseBusinessLogic.ConvertToInt(dataRow[FieldCityId]);
